A row gets an item only when a mapping names its exact runtime type. Mapping a base class or an interface therefore does nothing for objects that derive from or implement it: they vanish from the chart with everything beneath them, without an error. Users have to repeat the same mapping for every concrete class.

A mapping should also cover subclasses and implementers of its type. An exact mapping still wins, then the closest base class or interface, with a base class preferred over an unrelated interface. Rows that no mapping covers stay left out.

The loading loop asks for the columns of each row and passes in whatever GetMappingByType returns for sourceObject.GetType(). That method compares with plain equality, type == mappings[i].Type, and returns null when nothing is equal. GetColumns turns the null into false, and the loop continues to the next row. The comment above the call says outright that an instance of a subclass does not match a mapping for its base type, so this is the designed behaviour and not a slip.

The consequence is harsher than a missing rectangle. The continue comes before the value is read and before the children column can be used, so the row's whole subtree is lost too. Nothing is thrown, which leaves the user guessing why part of the data is absent. A mapping whose Type is an interface is worse off still: the runtime type of an object is never an interface, so such a mapping can never match any row today.

Take a mapping for a class Node and a row whose runtime type is SpecialNode, derived from Node, with a value of 5. Under the present lines SpecialNode is not equal to Node, the lookup gives null, GetColumns returns false and no item appears. With assignability taken into account, Node covers SpecialNode, the value, label and children members are taken from the Node mapping, and the row becomes an item with the value 5.

The simplest widening would be to replace the equality with IsAssignableFrom and return the first hit. I reject that because the result would then depend on the order in which the user lists the mappings. With Node listed before SpecialNode, a SpecialNode row that matches its own mapping today would suddenly be read through the Node mapping. Existing setups must keep what they get, so an exact match has to win wherever it stands in the array.

Walking type.BaseType upwards and looking for an equal mapping at each step is the other obvious route. It handles classes well but says nothing about interfaces, which would need a second search with its own ordering. It also reaches object before any interface is considered, so a catch-all mapping for object would beat a mapping for an interface the row really implements. One comparison that decides which of two applicable types is closer covers both cases in a single pass.

The rule I settle on is this. If the candidate type is assignable from the current best, the candidate is broader or the same, and the current one stays. If the current best is assignable from the candidate, the candidate is more specific and takes over. If neither holds, the two are unrelated, and a class is preferred to an interface, because a row has one chain of base classes but may implement any number of interfaces. Two unrelated interfaces leave the earlier mapping in place, which gives the user a predictable way to decide.

The order of those checks matters for duplicates. When two mappings name the same base type, each is assignable from the other, so testing the broader-or-same case first keeps the earlier mapping. That matches the present loop, which returns the first equal one. For object the same order does the right thing: object is assignable from an interface, so an interface already found is not displaced by it, while an interface found later displaces object.

As a second example, take the mappings INode and then Node, where Node implements INode, and a SpecialNode row again. Today neither equals SpecialNode and the row is dropped. In the new loop INode applies first and becomes the best so far; Node applies next, INode is assignable from Node, and Node takes over. With the two listed the other way round, INode is assignable from Node, so it counts as broader and Node stays. The result is the same in both orders.

A mapping whose Type is null needs attention. Equality with null is simply false today, so such an entry is harmless, whereas calling IsAssignableFrom on it would throw. I skip it explicitly so that a half-configured mapping goes on being ignored.

The column cache has to change with the lookup. It is keyed by mapping.Type, which is the same as the row type as long as matching is exact. Once one mapping serves several subclasses, that key would make them share the columns resolved for whichever subclass came first, possibly from a different list. A column found for one subclass is not certain to be right for a sibling that overrides the property. Keying by the row's runtime type keeps each concrete class on its own entry, and for exact matches the key is the very same Type as before.

With that key, GetColumns can consult the cache before it looks for a mapping at all. So it takes the row type and the mappings instead of a resolved mapping, and only a row type not yet in the cache pays for the search. A type with no mapping is not cached and is searched again for each such row, much as it is now. Because an entry now reflects what the mappings say for a row type, one dictionary belongs with one set of mappings. The adapter passes a fresh Dictionary together with its mappings array, so that already holds, and I state it at UpdateData, whose signature stays as it is.

OnListSourceChanged compares the first row's type with the previous one, again by equality. I leave that alone: two subclasses under one mapping may expose different columns, so moving from a list that starts with one to a list that starts with the other should still refresh them. A short remark there helps, since a reader who knows about the wider matching could take the strict comparison for an oversight.

There are limits I accept. Members are still found by name among the columns of the current list, so an interface property that a class implements explicitly is probably not found under that name, and the value then falls back to 0 as for any missing column. A loosely typed list that mixes subclasses with overridden members depends on how the data layer reads a column for a different row type, which still has to be checked. Anyone who already has a mapping for a base class next to subclass rows will see additional items, and that is the very thing being asked for.

Tests should pin down that a subclass row and its children appear under a base class mapping, that an exact mapping wins in either order, and that the nearer of two mapped base classes is chosen. They should also cover an interface-only mapping, a base class against an unrelated interface, object as a catch-all that loses to anything closer, duplicates resolving to the first, a mapping with a null Type being ignored, and a row that nothing covers still being skipped. A list with two different subclasses under one mapping is worth a case of its own, since that is where the cache key counts.

@@ -1,8 +1,9 @@
 /*
- * Turns a list of arbitrary objects into a tree of items. For each row it finds the mapping whose
- * Type matches the row's runtime type, reads the value, label and children columns, and creates an
+ * Turns a list of arbitrary objects into a tree of items. For each row it finds the mapping that
+ * fits the row's runtime type best: one for exactly that type, else one for the closest base class
+ * or interface. It then reads the value, label and children columns of the row and creates an
  * item. When the children member yields a non-empty list, that list is loaded into the item's
- * children by reusing this same controller. Column lookups are cached per mapped type in a
+ * children by reusing this same controller. Column lookups are cached per row type in a
  * dictionary shared across all levels of one load.
  */
 using System;
@@ -41,9 +42,9 @@
 				if(sourceObject == null)
 					continue;
 				DataColumnInfo valueColumn, labelColumn, childrenColumn;
-				// Rows whose exact runtime type has no mapping are skipped; an instance of a
-				// subclass does not match a mapping for its base type.
-				if(!GetColumns(columns, GetMappingByType(sourceObject.GetType(), mappings), out valueColumn, out labelColumn, out childrenColumn))
+				// A row is skipped only when no mapping covers its runtime type, neither directly
+				// nor through a base class or an interface.
+				if(!GetColumns(columns, sourceObject.GetType(), mappings, out valueColumn, out labelColumn, out childrenColumn))
 					continue;
 				object value = valueColumn != null ? Helper.GetRowValue(i, valueColumn, null) : null;
 				// A missing value column yields null, which converts to 0. Rounding to 15 digits
@@ -69,27 +70,29 @@
 					UpdateData(behavior, kvp.Value, GetChildren(kvp.Key), mappings, level, columns);
 			}
 		}
-		bool GetColumns(Dictionary<Type, ColumnInfos> columnsCache, HierarchicalDataMapping mapping, out DataColumnInfo valueColumn, out DataColumnInfo labelColumn, out DataColumnInfo childrenColumn) {
+		bool GetColumns(Dictionary<Type, ColumnInfos> columnsCache, Type rowType, HierarchicalDataMapping[] mappings, out DataColumnInfo valueColumn, out DataColumnInfo labelColumn, out DataColumnInfo childrenColumn) {
+			ColumnInfos columnInfos;
+			// The first lookup for a row type resolves columns against the current list and caches
+			// them; later rows and deeper levels of that type reuse the cached columns. The key is
+			// the row type and not the mapped type, because one mapping can serve several
+			// subclasses whose columns need not be the same.
+			if (columnsCache.TryGetValue(rowType, out columnInfos)) {
+				valueColumn = columnInfos.ValueColumn;
+				labelColumn = columnInfos.LabelColumn;
+				childrenColumn = columnInfos.ChildrenColumn;
+				return true;
+			}
+			HierarchicalDataMapping mapping = GetMappingByType(rowType, mappings);
 			if(mapping == null) {
 				valueColumn = null;
 				labelColumn = null;
 				childrenColumn = null;
 				return false;
 			}
-			ColumnInfos columnInfos;
-			// The first lookup for a type resolves columns against the current list and caches
-			// them; later rows and deeper levels of that type reuse the cached columns.
-			if (!columnsCache.TryGetValue(mapping.Type, out columnInfos)) {
-				valueColumn = GetColumnInfo(mapping.ValueDataMember);
-				labelColumn = GetColumnInfo(mapping.LabelDataMember);
-				childrenColumn = GetColumnInfo(mapping.ChildrenDataMember);
-				columnsCache.Add(mapping.Type, new ColumnInfos(valueColumn, labelColumn, childrenColumn));
-			}
-			else {
-				valueColumn = columnInfos.ValueColumn;
-				labelColumn = columnInfos.LabelColumn;
-				childrenColumn = columnInfos.ChildrenColumn;
-			}
+			valueColumn = GetColumnInfo(mapping.ValueDataMember);
+			labelColumn = GetColumnInfo(mapping.LabelDataMember);
+			childrenColumn = GetColumnInfo(mapping.ChildrenDataMember);
+			columnsCache.Add(rowType, new ColumnInfos(valueColumn, labelColumn, childrenColumn));
 			return true;
 		}
 		DataColumnInfo GetColumnInfo(string dataMember) {
@@ -100,16 +103,37 @@
 			return DetailColumns[dataMember];
 		}
 		HierarchicalDataMapping GetMappingByType(Type type, HierarchicalDataMapping[] mappings) {
+			HierarchicalDataMapping closest = null;
 			for(int i = 0; i < mappings.Length; i++) {
-				if(type == mappings[i].Type)
+				Type mappedType = mappings[i].Type;
+				// An exact match wins wherever it stands in the array.
+				if(type == mappedType)
 					return mappings[i];
+				// A mapping without a type covers nothing.
+				if(mappedType == null || !mappedType.IsAssignableFrom(type))
+					continue;
+				if(closest == null || IsCloserType(mappedType, closest.Type))
+					closest = mappings[i];
 			}
-			return null;
+			return closest;
+		}
+		// Both types are base classes or interfaces of the same row type.
+		static bool IsCloserType(Type candidate, Type current) {
+			// The candidate is broader or the same, so the first of two mappings for one type
+			// is kept, and object never replaces anything.
+			if(candidate.IsAssignableFrom(current))
+				return false;
+			if(current.IsAssignableFrom(candidate))
+				return true;
+			// Unrelated types: a base class is preferred to an interface, and of two interfaces
+			// the one mapped first is kept.
+			return current.IsInterface && !candidate.IsInterface;
 		}
 		protected override void OnListSourceChanged() {
 			// Reads the first row, so this relies on callers passing only non-empty lists, as the
 			// adapter and LoadItems do. When the row type matches the previous list's, the base
-			// refresh is skipped and the existing column metadata is kept.
+			// refresh is skipped and the existing column metadata is kept. Two subclasses covered
+			// by one mapping are still different row types here, as their columns may differ.
 			Type type = ListSource[0].GetType();
 			if (previousDataType == type)
 				return;
@@ -117,6 +141,8 @@
 			base.OnListSourceChanged();
 		}
 		public void UpdateData(ISupportUpdateHierarchicalData<T> behavior, IList listSource, HierarchicalItemCollectionBase<T> items, HierarchicalDataMapping[] mappings, int level, Dictionary<Type, ColumnInfos> columns) {
+			// The columns dictionary holds, per row type, what these mappings resolve to, so one
+			// dictionary must not be used with different sets of mappings.
 			ListSource = listSource;
 			LoadItems(behavior, items, mappings, level, columns);
 		}
